When an object is logged with its properties, anything below the first level is lost. A property holding another settings object prints only a type name, and so does each entry in a list of such objects, so the log cannot show which values a tune ran with. Nested objects and collections should appear as indented lines under their property, list entries labelled by position, without running away on circular references. Values that already print usefully must look as they do today. Indexers and write-only properties should be skipped, and a getter that throws should show its message instead of losing the entry.

The present Format walks the public properties of the object it receives and writes each one as a name, an equals sign and a value. A collection is joined with commas, and everything else goes through string concatenation, which means ToString. That works for numbers, strings and enums. It fails for a property whose type never overrides ToString, because the inherited version returns the type name. Joining a list has the same weakness, since each element is also turned into text by ToString.

Take an object with a Gains property whose class has P = 4 and I = 2 and no ToString of its own. Today the output is one line, Gains = followed by the full type name, and neither number reaches the log. What I want is a line reading Gains: and beneath it, indented by two spaces, P = 4 and I = 2. A list called Zones holding two such objects currently gives the type name twice with a comma between. It should become Zones: with [0]: and [1]: below it, each followed by its own indented properties. A list of 1, 2, 3 still gives Items = 1, 2, 3.

The main decision is when to open a value up. Expanding everything that is not a primitive would break apart dates, time spans and any class whose author wrote a decent ToString, and those lines read well now. So I look at where the parameterless ToString is declared. If it comes from object or ValueType, the text is only a type name and nothing is lost by replacing it. If any other type declares it, that text stays. Enums fall on the right side of this without a special case, because Enum declares its own ToString, and strings do too.

Two further exclusions belong in the same test. Types from the core library that lack a useful ToString, such as tasks, are poor candidates: reading the Result of a running task would block the caller just to write a log line. They keep printing their type name, while arrays and lists from that library are still treated as collections. A class with no public properties also keeps its type name, because a bare heading with nothing beneath it would say less than today's line does.

Recursion needs a bound. A child object that points back to its parent is an ordinary shape, and following it would never end. I keep a list of the objects and collections currently open, compare by reference, and print a value already on that list the way it prints now. Reference comparison does not help with structs, since every read boxes a fresh copy, and GetProperties returns static properties as well, so a struct with a static property of its own type would slip past. A limit of four open levels, counting the logged object itself, covers that case and also keeps large object graphs from flooding the log. The length of that same list gives the indentation, so no separate depth counter has to be carried.

Going deeper also means calling getters that logging never touched before. If one of them throws, GetValue raises TargetInvocationException, and a log call that succeeds today would start to fail. I catch exactly that exception and print the inner message after the word unreadable. The same code handles the first level, so a throwing getter there no longer escapes to the caller either. That is a deliberate difference: a diagnostic entry should not interrupt the work it describes.

Indexers are a related trap. GetProperties includes them, and GetValue without an index argument fails, so today an object with an indexer cannot be logged this way at all. Write-only properties fail as well because there is nothing to read. Both are skipped, as neither has a single value to show. A lazily computed sequence that throws while it is being enumerated still propagates, as it does at the first level now; I leave that alone, because the catch is meant for getters only.

Both Info extensions keep their signatures and go on passing the finished text as an argument to the {0} style format, so braces inside values stay harmless. The queue code logs plain captions such as BEGIN TUNE and exceptions, which probably bind to the writer's own methods and never reach this formatter. The comments that promise one line for each property do need rewording, since a nested property now takes several.

Tests should pin the flat case first, comparing the full text for numbers, a string, a null and a simple list, because that output must not move. Next come the Gains and Zones shapes with exact indentation, a list of integer arrays giving [0] = 1, 2, and a parent and child that refer to each other. A struct with a static property of its own type should show that the level limit ends the output. A throwing getter placed between two good properties should leave both neighbours in the text.

@@ -2,11 +2,16 @@
  * Gives the AutoTune code one shared log writer, which is created only on first use, under a fixed
  * source name and the communication layer's suffix. When the process exits, old logs of that
  * source are swept, keeping the communication layer's number of days. This happens only if the
- * writer was ever created. Extension methods log an object's public properties and open
- * timestamped text files in a log folder under the data root.
+ * writer was ever created. Extension methods log an object's public properties, with nested
+ * objects indented below them, and open timestamped text files in a log folder under the data root.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Rennodex.Logger;
 
 namespace Rennodex.Msd.AutoTune
@@ -39,24 +44,71 @@
 
     internal static class LogWriterExtension
     {
+        // Objects and collections open at the same time, the logged object included.
+        private const int MaxDepth = 4;
+
         /// <summary>
-        /// The object's properties as "name = value" lines.
+        /// The object's properties as "name = value" lines, nested ones indented under "name:".
         /// </summary>
         private static string Format(object item)
         {
             if (item == null) return string.Empty;
-            var result = new System.Text.StringBuilder();
+            var result = new StringBuilder();
+            AppendProperties(result, item, new List<object> { item });
+            return result.ToString();
+        }
+
+        private static void AppendProperties(StringBuilder result, object item, List<object> path)
+        {
             foreach (var property in item.GetType().GetProperties())
             {
-                var value = property.GetValue(item);
-                // Collections are joined with ", ", so a list of 1, 2, 3 gives "Items = 1, 2, 3".
-                // Strings are excluded from this because they are enumerable too and would
-                // otherwise print as separate characters.
-                result.AppendLine(property.Name + " = " + (value is System.Collections.IEnumerable items && !(value is string)
-                    ? string.Join(", ", System.Linq.Enumerable.Cast<object>(items))
-                    : value));
+                // Indexers and write-only properties have no single value to print.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                object value;
+                try
+                {
+                    value = property.GetValue(item);
+                }
+                catch (TargetInvocationException e)
+                {
+                    value = "unreadable: " + e.InnerException?.Message;
+                }
+                AppendValue(result, property.Name, value, path);
             }
-            return result.ToString();
+        }
+
+        private static void AppendValue(StringBuilder result, string name, object value, List<object> path)
+        {
+            // Strings are enumerable too and would otherwise print as separate characters.
+            var items = value is IEnumerable sequence && !(value is string) ? sequence.Cast<object>().ToList() : null;
+            var nested = items == null ? IsNested(value) : items.Any(IsNested);
+            result.Append(' ', (path.Count - 1) * 2).Append(name);
+            // Simple collections are joined, so a list of 1, 2, 3 gives "Items = 1, 2, 3". Values
+            // that are already open further up, or too deep, stay on one line as well.
+            if (!nested || path.Count >= MaxDepth || path.Any(open => ReferenceEquals(open, value)))
+            {
+                result.AppendLine(" = " + (items == null ? value : string.Join(", ", items)));
+                return;
+            }
+            result.AppendLine(":");
+            path.Add(value);
+            if (items == null) AppendProperties(result, value, path);
+            else for (var i = 0; i < items.Count; i++) AppendValue(result, "[" + i + "]", items[i], path);
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// True if ToString would give only a type name and there is something better to print.
+        /// </summary>
+        private static bool IsNested(object value)
+        {
+            if (value == null) return false;
+            var type = value.GetType();
+            var declaring = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            if (declaring != typeof(object) && declaring != typeof(ValueType)) return false;
+            // Core library objects such as tasks are not opened, their getters may block.
+            return value is IEnumerable
+                || (type.Assembly != typeof(object).Assembly && type.GetProperties().Length > 0);
         }
 
         public static void Info(this ILogWriter log, object item)
@@ -66,8 +118,8 @@
 
         public static void Info(this ILogWriter log, string text, object item)
         {
-            // Writes the caption, then a line break, then one "name = value" line for each
-            // property.
+            // Writes the caption, then a line break, then the properties, each on a line of its
+            // own or, if nested, on several indented ones.
             log.Info("{0}{1}{2}", text, Environment.NewLine, Format(item));
         }
 
